Resetting the browse path of a node element in a property grid stores a null reference, although the property is declared as never null and an unassigned element really holds the null browse path. For the same reason, an untouched browse path always looks modified. The node ids, the browse name and the node class should likewise be recognised as unset, and be resettable, at design time. Resetting any of these must bring back exactly what a newly constructed element holds. Constructors, property values and XML output must stay as they are.

The trouble starts with one attribute. BrowsePath carries DefaultValue(null), and two lines beneath it stands NotNull. The two contradict each other: the first tells every design-time tool that a null reference is the resting value of the property, the second promises all other code that a null reference never occurs. The documentation above sides with the attribute, saying that null is the default and means no path has been assigned.

The constructors tell a different story. The one that takes a node id, class, names and type definition passes UABrowsePath.Null, a null object, on to the fullest constructor. Nothing in that chain hands over a bare null for the path, and the nearby RequiresNotNull calls show how the class regards null arguments. So the true default is UABrowsePath.Null, and the attribute and its comment are what need correcting.

The consequences follow from how TypeDescriptor treats DefaultValueAttribute. The reflected property descriptor compares the current value with the attribute's value to decide whether the property can be reset and should be persisted. On reset it assigns the attribute's value through the setter. The setter is a plain auto-property, so the null goes straight in, and any code that trusts the annotation probably fails later, far from the click that caused it.

TypeDefinition shows the opposite gap. It has a description and NotNull but no statement of a default at all. With neither an attribute nor a supporting method, the descriptor reports the value as always worth persisting and never offers a reset. The other node ids, the browse name and the node class are probably in the same position, and it makes sense to treat them together, since they all get a neutral value from the same constructor chain.

The obvious repair would be to put the right value in the attribute, but that is impossible for most of these properties. Attribute arguments must be compile-time constants, and UABrowsePath.Null, UANodeId.Null and UAQualifiedName.Null are objects. Simply dropping the attribute from BrowsePath would stop the null assignment, yet it would also remove the reset altogether and leave the untouched path looking modified. That is half a fix.

The component model has a convention for exactly this case: for a property named X, it looks for parameterless methods named ShouldSerializeX and ResetX. The first answers whether the value differs from the default, the second restores it. I give each of the six properties such a pair. DefaultValueAttribute wins over these methods when both exist, so the attribute has to leave BrowsePath; otherwise its pair would never be consulted. I record that precedence in a comment, because it is easy to undo by accident.

I make the methods private. TypeDescriptor searches non-public instance methods as well, so designers find them regardless. XmlSerializer, by contrast, honours only public methods of the ShouldSerialize form. Public ones would make it omit default values from its output, which would quietly alter any XML that is already being exchanged or stored. Private ones also keep the public surface as it is, which suits methods that no ordinary caller has reason to invoke.

NodeClass could technically use the attribute, because UANodeClass.None is a constant. I still choose the method pair there, for the same XML reason: XmlSerializer reads DefaultValueAttribute and would start leaving out the element for a class of None. IsForward already declares a default of false, so its behaviour is settled. I only point the attribute at DefaultIsForward, whose value is also false, so that the published constant and the attribute cannot drift apart.

The same concern applies to the constructors. One spells out UANodeClass.None and another a literal false, while reset needs those very values. I introduce a private constant for the default class next to DefaultIsForward and have the constructors use both. The null objects need no further alias, since their names already say what they are. The compiled arguments are the same as today, so an element built from a node id alone, as the tree enumeration does for its root, starts out with the same contents.

Take an element built from some node id and nothing else. Its BrowsePath is UABrowsePath.Null. At present the descriptor compares that object with null, finds them different, reports the property as changed and offers a reset; accepting it turns the path into a null reference. With the method pair, ShouldSerializeBrowsePath compares UABrowsePath.Null with itself and returns false, so nothing appears modified and no reset is offered.

Now take an element whose TypeDefinition is a real type id. At present it cannot be reset through its descriptor, because no default is known. With the pair in place, ShouldSerializeTypeDefinition returns true, the reset is available, and invoking it stores UANodeId.Null. Asked again, the method returns false. A NodeClass of Variable goes the same way: it counts as changed, and a reset takes it back to None.

Some edges deserve care. The comparisons use the inequality operators of the property types, which I expect to compare by value; if one of them compared references, a separately built null id would merely look modified, and resetting it would still be right. A property that somebody has already set to a null reference should also count as changed, so reset can repair it. Reset stores the same null objects that the constructors use, rather than copies, which keeps the two routes identical. If those objects turn out to be mutable, sharing them is an existing concern and not a new one.

I leave DisplayName out. It is localised text rather than an identity or a classification, and a user can edit it directly in a grid without knowing about any null object. One difference is intended: a designer that asks the descriptor before persisting may now skip properties at their defaults. Loading through the parameterless constructor should give the same values back, but a derived type that starts from other values would need its own answer. Since the class is partial, I also have to check that no other part already declares methods with these names.

Tests should go through TypeDescriptor rather than call the private methods, because the name-based lookup is what can break silently. For each of the six properties, a new element should report neither a pending value nor a possible reset; after a non-default assignment it should report both; after ResetValue it should equal the constructor's value and report neither again. For BrowsePath the test should state explicitly that the result is not a null reference. A last one should compare the XML elements written for a default instance, where the element types allow it, so that making a method public later does not go unnoticed.

@@ -25,6 +25,11 @@
         /// The default value for the corresponding property.
         /// </summary>
         public const bool DefaultIsForward = false;
+
+        /// <summary>
+        /// The node class of an element for which no class has been given.
+        /// </summary>
+        private const UANodeClass DefaultNodeClass = UANodeClass.None;
 
         #endregion
         // ------------------------------------------------------------
@@ -73,7 +78,7 @@
         /// Initializes a new instance of this class with given data.
         /// </summary>
         public UANodeElement([NotNull] UANodeId nodeId) :
-            this(nodeId, UANodeClass.None, UAQualifiedName.Null, "", UANodeId.Null)
+            this(nodeId, DefaultNodeClass, UAQualifiedName.Null, "", UANodeId.Null)
         {
             // Other fields take neutral values: class None, null browse name, empty display name,
             // and null type definition, reference type and browse path.
@@ -85,7 +90,7 @@
         /// </summary>
         public UANodeElement([NotNull] UANodeId nodeId, UANodeClass nodeClass,
             [NotNull] UAQualifiedName browseName, [NotNull] string displayName, [NotNull] UANodeId typeDefinition) :
-            this(nodeId, nodeClass, browseName, displayName, typeDefinition, UANodeId.Null, false, UABrowsePath.Null)
+            this(nodeId, nodeClass, browseName, displayName, typeDefinition, UANodeId.Null, DefaultIsForward, UABrowsePath.Null)
         {
             // Chains with a null reference type, IsForward false and a null browse path, so the
             // element cannot be used to browse sub-elements until a path is assigned.
@@ -155,10 +160,9 @@
         /// Specifies the browse path for the OPC-UA node.
         /// </summary>
         /// <value>
-        /// Null, which is the default value, means that the element has not yet been assigned a browse path,
-        /// which is needed for browsing sub-elements.
+        /// The null browse path (not a null reference), which is the default value, means that the element
+        /// has not yet been assigned a browse path, which is needed for browsing sub-elements.
         /// </value>
-        [DefaultValue(null)]
         [Description("Specifies the browse path for the OPC-UA node.")]
         [NotNull]
         public UABrowsePath BrowsePath { get; set; }
@@ -175,7 +179,7 @@
         /// </summary>
         [Description("The node has been reached by following a forward reference.")]
         [Category("Classification")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultIsForward)]
         public bool IsForward { get; set; }
 
         /// <summary>
@@ -204,6 +208,91 @@
         [Description("Type Id of the type of this node.")]
         [NotNull]
         public UANodeId TypeDefinition { get; set; }
+
+        #endregion
+        // ------------------------------------------------------------
+        #region Design-time defaults
+
+        // TypeDescriptor finds these methods by name (ShouldSerialize or Reset, followed by the name of
+        // the property), so they must be renamed together with the property they serve.
+        //
+        // DefaultValueAttribute accepts only constants and cannot express a default that is a null object.
+        // It also takes precedence over these methods, so the properties served here must not carry it.
+        //
+        // The methods are private on purpose: designers find them anyway, while XmlSerializer honors only
+        // public ones and would otherwise start to omit default values from its output.
+
+        [UsedImplicitly]
+        private bool ShouldSerializeBrowseName()
+        {
+            return BrowseName != UAQualifiedName.Null;
+        }
+
+        [UsedImplicitly]
+        private void ResetBrowseName()
+        {
+            BrowseName = UAQualifiedName.Null;
+        }
+
+        [UsedImplicitly]
+        private bool ShouldSerializeBrowsePath()
+        {
+            return BrowsePath != UABrowsePath.Null;
+        }
+
+        [UsedImplicitly]
+        private void ResetBrowsePath()
+        {
+            BrowsePath = UABrowsePath.Null;
+        }
+
+        [UsedImplicitly]
+        private bool ShouldSerializeNodeId()
+        {
+            return NodeId != UANodeId.Null;
+        }
+
+        [UsedImplicitly]
+        private void ResetNodeId()
+        {
+            NodeId = UANodeId.Null;
+        }
+
+        [UsedImplicitly]
+        private bool ShouldSerializeNodeClass()
+        {
+            return NodeClass != DefaultNodeClass;
+        }
+
+        [UsedImplicitly]
+        private void ResetNodeClass()
+        {
+            NodeClass = DefaultNodeClass;
+        }
+
+        [UsedImplicitly]
+        private bool ShouldSerializeReferenceTypeId()
+        {
+            return ReferenceTypeId != UANodeId.Null;
+        }
+
+        [UsedImplicitly]
+        private void ResetReferenceTypeId()
+        {
+            ReferenceTypeId = UANodeId.Null;
+        }
+
+        [UsedImplicitly]
+        private bool ShouldSerializeTypeDefinition()
+        {
+            return TypeDefinition != UANodeId.Null;
+        }
+
+        [UsedImplicitly]
+        private void ResetTypeDefinition()
+        {
+            TypeDefinition = UANodeId.Null;
+        }
 
         #endregion
         // ------------------------------------------------------------
